The news check on the title screen cannot tell a correct sort from a wrong one. In its only case the newest notice also carries the highest `news_id`. A title that ordered by id, or took the highest id, would pass just the same. Nothing checks two notices on the same day, or a single notice on its own.

I want cases that pin the choice to the start date and time, independent of id and list order. The news setup should be shared so these cases stay short. The existing checks must stay as they are.

The news test loads the title scene and has the server answer `GetNewsInfo` with three notices. It opens the news through `Action_GetNews`, waits for `TRANSITION`, and presses the news button with `OnInitWebView(0)`. It then asserts that the FSM moved on to `SWITCH_1` and that the text view shows the newest notice. The title is "New", the main text is "\nnew body" and the start date reads "2020/03/01".

The data has a flaw. The notice dated 2020-03-01 is also `news_id` 3, the highest of the three. The comment says "by start date, given in the middle", and the test only rules out "first given" and "last given". A title that sorts by descending id, or picks the highest id, would also put "New" on top. The test claims to pin the date ordering but only pins "not list position".

Take the present reply as an example. It lists ids 1, 3, 2 with dates in January, March and February. Sorting by date descending gives id 3 first, and so does sorting by id descending. Both produce "New", so the test cannot tell them apart. Now list "Old" as id 1 in January, "New" as id 2 in March and "Mid" as id 3 in February. Sorting by date still gives "New". Sorting by id descending gives "Mid", by id ascending "Old", first given "Old" and last given "Mid". Only a date ordering passes. That is the first case I want.

The second gap is time of day. The start date is a full timestamp such as "2020-03-01 09:00:00", but every notice in the test falls on a different day. A comparison that kept only the date part, or parsed just "yyyy-MM-dd", would pass. Two notices on 2020-03-01, one at 09:00:00 and one at 18:30:00, settle it. I list the morning one first with id 2 and the evening one second with id 1.

Under a date-only comparison the two tie. A stable descending sort then keeps the list order and shows "Morning". Sorting by id descending also shows "Morning". Only a comparison that includes the hour shows "Evening". The displayed date is "2020/03/01" either way, so the hour matters only through which notice is chosen.

The third case is a single notice. With one entry there is nothing to sort, so any index mistake that assumes more than one would show up here. I also want a year boundary for the date text. "2019-12-31 23:59:59" should read "2019/12/31". That pins the display format on a second date and checks that the late time does not roll the shown date into the next day or year.

I expect the title to format as year/month/day with zero padding, since "2020/03/01" keeps the leading zeros. December 31st has none to add, so that case checks the year and the day rather than the padding. The padding stays covered by the existing "2020/03/01".

Copying the whole setup for each case would repeat about a dozen lines per test: the reply, the FSM states and the extra transition. It would also repeat setting `m_WebView` and `m_TextView`, the call and wait, the button press and the `SWITCH_1` check. I would rather have one helper that takes the notices, builds the reply and opens the news. It asserts the FSM reached `SWITCH_1` and returns the text view. The existing test then becomes a call with its three notices plus its three text assertions.

The helper keeps the `Assert.True` on `TRANSITION` and the `Assert.Equal("SWITCH_1", ...)` inside it. Every news case then checks the flow as well as the text, and the existing test loses none of its checks.

Each notice is a JSON object with `news_id`, `news_text`, `news_start_date`, `news_url` and `param`. I add a small builder that takes the id, text, start and body, and keeps `param` at "1" as all the current notices do. I build the JSON so the existing test's reply comes out character for character as before. The `news_num` field is taken from the number of notices, which gives 3 for the existing case, as written today. The entries are joined with commas inside the `news_data` array by `string.Join`, which needs no new import.

The reply goes through `GameSystem.Reply` as before. The helper has to register it before `Title()` runs, as the test does now, because the title's first frame may already talk to the server.

Reading the view's text repeats `view.transform.Find(...).GetComponent<Text>().text` three times per test. A one-line helper for it keeps the assertions readable. It is private to this class, like `Input` and `Count`. The `Title()` helper is used by the message tests and stays exactly as it is, so that caller still gets a loaded title scene after one frame.

I am not giving the notices distinct `param` values or testing `OnInitWebView` with other indices. Only index 0 is known here to be the news button, and guessing what other buttons do would put unfounded behaviour into the tests. The new cases also do not touch `m_WebView` beyond giving it an object, as the existing test does. The text view is built with the same `Game.Objects("Text/Main", "Text/start_at", "Text/Title")` parts.

What the new tests should pin down is this. The chosen notice depends on the start timestamp, including its time of day, and not on id or position. A lone notice is shown. The shown date is the start date's day in year/month/day form. The existing test keeps its data and all its assertions, so the scene's current behaviour on that input is held as before.

@@ -18,6 +18,16 @@
 
     static int Count(GameServer server, T type) { return server.Requests.Count(r => r.Path.StartsWith(GameSystem.Api(type))); }
 
+    // One notice of the news reply, in the form the server sends it.
+    static string News(int id, string text, string start, string body)
+    {
+        return "{\"news_id\":" + id + ",\"news_text\":\"" + text + "\",\"news_start_date\":\"" + start +
+            "\",\"news_url\":\"" + body + "\",\"param\":\"1\"}";
+    }
+
+    // The text of a part of the news text view.
+    static string Shown(GameObject view, string part) { return view.transform.Find(part).GetComponent<Text>().text; }
+
     // The title scene with the parts its Start and Update use (the version text, the train); its first frame run.
     internal static cSceneTitle Title()
     {
@@ -27,6 +37,25 @@
         Game.Set(scene, "train_b", new GameObject("train_b"));
         Frames.Run(1);
         return scene;
+    }
+
+    // The title scene with the given notices from the server, its news opened with the news button; the text view.
+    static GameObject ShowNews(GameServer server, params string[] news)
+    {
+        GameSystem.Reply(server, T.GetNewsInfo, "{\"result\":1,\"code\":1,\"news_num\":" + news.Length +
+            ",\"news_data\":[" + string.Join(",", news) + "]}");
+        var scene = Title();
+        PlayMakerFSM fsm = Game.Fsm(scene, "TRANSITION", "SWITCH_1");
+        fsm.Fsm.GetState("TRANSITION").AddTransition("SWITCH_1", "SWITCH_1");
+        Game.Set(scene, "m_WebView", new GameObject("WebView"));
+        GameObject view = Game.Set(scene, "m_TextView", Game.Objects("Text/Main", "Text/start_at", "Text/Title"));
+
+        scene.Action_GetNews();
+        Assert.True(GameSystem.Await(() => fsm.Fsm.ActiveStateName == "TRANSITION"));
+        scene.OnInitWebView(0);   // the news button
+
+        Assert.Equal("SWITCH_1", fsm.Fsm.ActiveStateName);
+        return view;
     }
 
     // The data takeover: the server refuses the code (37001, a server error), the player goes back to the input (SWITCH_1)
@@ -66,24 +95,65 @@
         using (var server = new GameServer())
         {
             Game.Boot(server);
-            GameSystem.Reply(server, T.GetNewsInfo, "{\"result\":1,\"code\":1,\"news_num\":3,\"news_data\":[" +
-                "{\"news_id\":1,\"news_text\":\"Old\",\"news_start_date\":\"2020-01-05 10:00:00\",\"news_url\":\"old body\",\"param\":\"1\"}," +
-                "{\"news_id\":3,\"news_text\":\"New\",\"news_start_date\":\"2020-03-01 09:00:00\",\"news_url\":\"new body\",\"param\":\"1\"}," +
-                "{\"news_id\":2,\"news_text\":\"Mid\",\"news_start_date\":\"2020-02-01 10:00:00\",\"news_url\":\"mid body\",\"param\":\"1\"}]}");
-            var scene = Title();
-            PlayMakerFSM fsm = Game.Fsm(scene, "TRANSITION", "SWITCH_1");
-            fsm.Fsm.GetState("TRANSITION").AddTransition("SWITCH_1", "SWITCH_1");
-            Game.Set(scene, "m_WebView", new GameObject("WebView"));
-            GameObject view = Game.Set(scene, "m_TextView", Game.Objects("Text/Main", "Text/start_at", "Text/Title"));
-
-            scene.Action_GetNews();
-            Assert.True(GameSystem.Await(() => fsm.Fsm.ActiveStateName == "TRANSITION"));
-            scene.OnInitWebView(0);   // the news button
-
-            Assert.Equal("SWITCH_1", fsm.Fsm.ActiveStateName);
-            Assert.Equal("New", view.transform.Find("Text/Title").GetComponent<Text>().text);
-            Assert.Equal("\nnew body", view.transform.Find("Text/Main").GetComponent<Text>().text);
-            Assert.Equal("2020/03/01", view.transform.Find("Text/start_at").GetComponent<Text>().text);
+            GameObject view = ShowNews(server,
+                News(1, "Old", "2020-01-05 10:00:00", "old body"),
+                News(3, "New", "2020-03-01 09:00:00", "new body"),
+                News(2, "Mid", "2020-02-01 10:00:00", "mid body"));
+
+            Assert.Equal("New", Shown(view, "Text/Title"));
+            Assert.Equal("\nnew body", Shown(view, "Text/Main"));
+            Assert.Equal("2020/03/01", Shown(view, "Text/start_at"));
+        }
+    }
+
+    // The newest by start date, whatever its id and place: here it has the middle id and is given in the middle, while
+    // the highest id, the lowest id, the first given and the last given are all older.
+    [Fact]
+    public void TheNewsPicksTheNewestByDateNotByIdOrOrder()
+    {
+        using (var server = new GameServer())
+        {
+            Game.Boot(server);
+            GameObject view = ShowNews(server,
+                News(1, "Old", "2020-01-05 10:00:00", "old body"),
+                News(2, "New", "2020-03-01 09:00:00", "new body"),
+                News(3, "Mid", "2020-02-01 10:00:00", "mid body"));
+
+            Assert.Equal("New", Shown(view, "Text/Title"));
+            Assert.Equal("\nnew body", Shown(view, "Text/Main"));
+            Assert.Equal("2020/03/01", Shown(view, "Text/start_at"));
+        }
+    }
+
+    // Two notices of the same day: the later hour is the newer, though it has the lower id and the earlier one is given first.
+    [Fact]
+    public void TheNewsOfTheSameDayGoByTheHour()
+    {
+        using (var server = new GameServer())
+        {
+            Game.Boot(server);
+            GameObject view = ShowNews(server,
+                News(2, "Morning", "2020-03-01 09:00:00", "morning body"),
+                News(1, "Evening", "2020-03-01 18:30:00", "evening body"));
+
+            Assert.Equal("Evening", Shown(view, "Text/Title"));
+            Assert.Equal("\nevening body", Shown(view, "Text/Main"));
+            Assert.Equal("2020/03/01", Shown(view, "Text/start_at"));
+        }
+    }
+
+    // A single notice, at the very end of a year: it is shown, with the day it starts on.
+    [Fact]
+    public void ASingleNewsIsShown()
+    {
+        using (var server = new GameServer())
+        {
+            Game.Boot(server);
+            GameObject view = ShowNews(server, News(7, "Only", "2019-12-31 23:59:59", "only body"));
+
+            Assert.Equal("Only", Shown(view, "Text/Title"));
+            Assert.Equal("\nonly body", Shown(view, "Text/Main"));
+            Assert.Equal("2019/12/31", Shown(view, "Text/start_at"));
         }
     }
 
